A DOM range can be positioned, collapsed and copied from, but it cannot change the document it spans. Callers need to delete or extract the spanned content, insert a node at its start, wrap the content in a new parent, and ask for the deepest node holding both ends. Code doing this must be able to trust the range, and today it can't. With caching on, a container read before a move is still reported afterwards, next to a fresh offset. After any move, collapse or content change made through the range, both containers must be current.

The class wraps a native range and exposes where it starts and ends, plus the calls that move it. What it lacks is the half of the DOM range interface that acts on the document: removing the spanned content, taking it out as a fragment, inserting a node, and wrapping the content in an element. The header describes only moving, collapsing, cloning and copying, and that is what the class offers. For an editor built on this wrapper, that half matters most.

Before adding it I have to deal with how the containers are stored. The `StartContainer` getter reads the engine only when `UsesCache` is off or `_startContainer` is null. The comment above it says plainly that only `ResetCache` clears the field, and that the Set and Select methods leave a stored value as it was first read. The offsets and the collapsed flag, by the header's account, come from the engine every time. So container and offset can describe two different positions.

A concrete case, with caching on: a range starts in text node A at offset 1 and ends in text node B at offset 3, and the caller has read both containers. Then it calls `Collapse(true)`. The engine puts both ends at A, 1. Under the present lines `EndContainer` still hands back B, while the end offset is 1 and `Collapsed` is true. With the new lines the stored pair is gone before the native call, so the next read of `EndContainer` gives A.

The same thing happens with `SetStart`. Say the range runs from A, 0 to A, 2, both containers have been read, and the caller sets the start to B, 4, where B comes later in the document. A DOM range never has its start after its end, so the engine moves the end to B, 4 as well. Today both properties keep answering A, with offsets of 4 that belong to B. Afterwards both answer B. This is why each mover has to forget both containers and not just the one it is named after.

New editing calls would make this worse, because deleting or wrapping content moves boundaries as part of its normal work. If they arrived on top of the present storage, a caller that extracts the content and then inserts a replacement would work from a pair that is wrong exactly when it matters. That makes the refresh a part of this feature.

One alternative is to give up storing and read the engine on every access. It is simple and always right, but it ignores `UsesCache`, and a caller reading `StartContainer` twice with caching on would stop getting the same stored wrapper even when nothing has happened in between. Storing the node passed to `SetStart` is worse: `SelectNode` puts the boundary in the parent of its argument, and the other end may move too. Forgetting both and letting the getters refill them needs no boundary rules on the managed side.

So the clearing that `ResetCache` does itself today goes into a small private `DropContainers`, which `ResetCache` then calls after `base.ResetCache()`. The difference between the two matters: `ResetCache` also clears `UsesCache`, so calling it from the movers would switch caching off for good after the first move. `DropContainers` leaves the flag alone, and the next read stores a fresh wrapper again.

For the eight boundary methods and `Collapse` I drop the pair just before the native call. These calls only move the range, and if the engine rejects an argument the sole cost is one more read of an unchanged container. The arguments still reach the engine unchanged, including a null node and an unchecked offset.

The content calls need a different order. Changing the document can fire mutation events, and a handler could read `StartContainer` while the work is half done, which would store a halfway value. A failure could also leave the document partly changed. So `DeleteContents`, `ExtractContents`, `InsertNode` and `SurroundContents` drop the pair in a `finally` block, after the engine is done and whether or not it succeeded. An exception still goes to the caller as it is.

Their meaning is the DOM's own, and I keep the wrappers thin. Deleting and extracting leave the range collapsed. Inserting places the node at the start boundary, and a fragment contributes its children. Wrapping moves the content into the new parent and leaves the range selecting that parent, so if a range inside one text node of a paragraph is wrapped in a new element, `StartContainer` goes from the text node to the paragraph. The DOM refuses to wrap a range that covers only part of a non-text node, and I leave that check to the engine. `ExtractContents` wraps its result through `DomDocumentFragment`, the type `CloneContents` already returns.

`CommonAncestorContainer` belongs with this because code about to edit often needs to know which element the change will touch. I read it from the engine on every access and store nothing. It changes with either boundary, and a third stored node would only add another thing to forget.

There is a limit I accept. When something other than this wrapper changes the document, the native range may shift while stored containers stay until the next move or reset. Other node wrappers probably store parents and children in a similar way, so whether they need refreshing after an edit made through a range still has to be checked. The header and the comment in the getter currently describe the old lifetime, so both need new wording, and they should say that outside changes are not tracked.

Existing callers are safe. The editor control creates a range from the document and calls `SelectNode(node)` on it, and that keeps its signature and its effect on the native range. The only difference a present caller can notice is with caching on: a container read after a move is the current one, in a newly obtained wrapper. Code that held on to the earlier wrapper still has it. I leave the odd casing of `setEndBefore` alone, since renaming it could break someone and has nothing to do with this.

Tests should switch caching on and read both containers before each call, since an unread field hides the fault. I want the collapse case in both directions, a start set past the end, and a check that two reads without a move return the same wrapper. For content, extracting "ell" from "hello" should leave "ho", a fragment with "ell" and a collapsed range. A refused `SurroundContents` should raise its error and leave containers that match the engine.

@@ -1,9 +1,14 @@
 /*
  * Wraps a native DOM range: its start and end containers and offsets, its collapsed flag, and the
- * calls that move its boundaries, collapse it, clone it or copy its contents into a fragment. The
- * two container nodes are stored while UsesCache is set and are cleared by ResetCache; the offsets
- * and Collapsed are read from the engine every time. The boundary methods pass nodes through
- * DomNode.GetNativeObject, so a null node reaches the engine as null.
+ * calls that move its boundaries, collapse it, clone it or copy its contents into a fragment. It
+ * also edits the document through the range: deleting, extracting and surrounding the contents, and
+ * inserting a node at the start.
+ *
+ * The two container nodes are stored while UsesCache is set. They are dropped by ResetCache and by
+ * every method here that moves a boundary or edits the contents, so that they agree with the
+ * offsets. The offsets, Collapsed and CommonAncestorContainer are read from the engine every time.
+ * The boundary and editing methods pass nodes through DomNode.GetNativeObject, so a null node
+ * reaches the engine as null.
  */
 using System;
 using WebKit;
@@ -49,9 +54,9 @@
 			get
 			{
 				WinHelper.CheckThreadSafety();
-				// Only ResetCache clears this field. While caching is on, the Set and Select
-				// methods below leave a stored StartContainer as it was first read, and a null
-				// result is read again each time.
+				// While caching is on, the stored node is kept until ResetCache or until a method
+				// of this class moves or edits the range. Changes made to the document in other
+				// ways are not tracked. A null result is read again each time.
 				if (!UsesCache || (UsesCache && _startContainer == null))
 					_startContainer = DomNode.Create(NativeObject.startContainer());
 				return _startContainer;
@@ -70,6 +75,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The deepest node that contains both boundaries. It can change with either of them, so
+		/// it is never stored.
+		/// </summary>
+		public DomNode CommonAncestorContainer
+		{
+			get
+			{
+				WinHelper.CheckThreadSafety();
+				return DomNode.Create(NativeObject.commonAncestorContainer());
+			}
+		}
+
 		public int StartOffset
 		{
 			get
@@ -106,6 +124,16 @@
 		protected override void ResetCache()
 		{
 			base.ResetCache();
+			DropContainers();
+		}
+
+		/// <summary>
+		/// Forgets both stored containers and leaves UsesCache as it is, so the next read stores
+		/// them afresh. Both go together, because moving one boundary past the other makes the
+		/// engine move the other one too.
+		/// </summary>
+		private void DropContainers()
+		{
 			_startContainer = null;
 			_endContainer = null;
 		}
@@ -117,18 +145,21 @@
 		public void SelectNode(DomNode refNode)
 		{
 			WinHelper.CheckThreadSafety();
+			DropContainers();
 			NativeObject.selectNode(DomNode.GetNativeObject(refNode));
 		}
 
 		public void SelectNodeContents(DomNode refNode)
 		{
 			WinHelper.CheckThreadSafety();
+			DropContainers();
 			NativeObject.selectNodeContents(DomNode.GetNativeObject(refNode));
 		}
 
 		public void SetStart(DomNode refNode, int offset)
 		{
 			WinHelper.CheckThreadSafety();
+			DropContainers();
 			// The offset is passed on unchanged, with no range check at this level.
 			NativeObject.setStart(DomNode.GetNativeObject(refNode), offset);
 		}
@@ -136,30 +167,35 @@
 		public void SetEnd(DomNode refNode, int offset)
 		{
 			WinHelper.CheckThreadSafety();
+			DropContainers();
 			NativeObject.setEnd(DomNode.GetNativeObject(refNode), offset);
 		}
 
 		public void SetStartBefore(DomNode refNode)
 		{
 			WinHelper.CheckThreadSafety();
+			DropContainers();
 			NativeObject.setStartBefore(DomNode.GetNativeObject(refNode));
 		}
 
 		public void SetStartAfter(DomNode refNode)
 		{
 			WinHelper.CheckThreadSafety();
+			DropContainers();
 			NativeObject.setStartAfter(DomNode.GetNativeObject(refNode));
 		}
 
 		public void setEndBefore(DomNode refNode)
 		{
 			WinHelper.CheckThreadSafety();
+			DropContainers();
 			NativeObject.setEndBefore(DomNode.GetNativeObject(refNode));
 		}
 
 		public void SetEndAfter(DomNode refNode)
 		{
 			WinHelper.CheckThreadSafety();
+			DropContainers();
 			NativeObject.setEndAfter(DomNode.GetNativeObject(refNode));
 		}
 
@@ -172,6 +208,7 @@
 		public void Collapse(bool toStart)
 		{
 			WinHelper.CheckThreadSafety();
+			DropContainers();
 			// true collapses the range onto its start boundary and false onto its end; the flag
 			// goes to the engine as 1 or 0.
 			NativeObject.collapse(toStart ? 1 : 0);
@@ -185,5 +222,80 @@
 		}
 
 		#endregion
+
+		#region Content Editing
+
+		// These methods change the document, which can run event handlers that read the containers
+		// halfway through, and a failed call may have done part of its work. The containers are
+		// therefore dropped once the engine has finished, whether or not it succeeded.
+
+		/// <summary>
+		/// Removes the contents of the range from the document and leaves the range collapsed.
+		/// </summary>
+		public void DeleteContents()
+		{
+			WinHelper.CheckThreadSafety();
+			try
+			{
+				NativeObject.deleteContents();
+			}
+			finally
+			{
+				DropContainers();
+			}
+		}
+
+		/// <summary>
+		/// Moves the contents of the range out of the document into a fragment and leaves the
+		/// range collapsed.
+		/// </summary>
+		public DomDocumentFragment ExtractContents()
+		{
+			WinHelper.CheckThreadSafety();
+			try
+			{
+				return DomDocumentFragment.Create(NativeObject.extractContents());
+			}
+			finally
+			{
+				DropContainers();
+			}
+		}
+
+		/// <summary>
+		/// Inserts a node at the start of the range. For a document fragment, its children are
+		/// inserted instead.
+		/// </summary>
+		public void InsertNode(DomNode newNode)
+		{
+			WinHelper.CheckThreadSafety();
+			try
+			{
+				NativeObject.insertNode(DomNode.GetNativeObject(newNode));
+			}
+			finally
+			{
+				DropContainers();
+			}
+		}
+
+		/// <summary>
+		/// Moves the contents of the range into newParent, puts newParent in their place and
+		/// selects it. The engine refuses a range that covers only part of a non-text node.
+		/// </summary>
+		public void SurroundContents(DomNode newParent)
+		{
+			WinHelper.CheckThreadSafety();
+			try
+			{
+				NativeObject.surroundContents(DomNode.GetNativeObject(newParent));
+			}
+			finally
+			{
+				DropContainers();
+			}
+		}
+
+		#endregion
 	}
 }
